At the end of a spin the wheel slows to a stop wherever it happens to be, then jumps in a single frame to the pocket of the result. The digit wheels and the roulette wheel all visibly snap into place. The wheel should decelerate smoothly and come to rest exactly on the winning pocket, so the result looks like the natural end of the spin.

Today the slowdown in `Spin` only lowers `_Speed` linearly from `SpinSpeed` to zero over two seconds, and `Update` turns each ring by that speed. The angle where a ring stops has nothing to do with the result. `ShowResult` then overwrites `localEulerAngles` with the pocket angle, so the ring jumps. Over the two seconds a ring turns about `SpinSpeed` degrees, roughly 720 at the default. Take a ring at z = 100 when the slowdown starts and the result "3" on the digit wheel, whose pocket angle is 3 × 36 = 108. The ring ends near 100 − 720, which is 100 again, and then snaps 8 degrees. With other start angles the snap can be as large as 180 degrees. The three rings of Triple Chance each snap by their own amount.

Simply slowing down more gently cannot fix this, because the stopping point also has to be chosen. So when the slowdown begins and `Result` is known, I compute each ring's target angle up front. I move the lookup of the pocket out of `ShowResult` into a small helper, so that the slowdown and `ShowResult` agree on the angle exactly. Each ring turns clockwise, the same direction as `Update`. The distance it still has to travel is the clockwise gap to its target, `Mathf.Repeat(start - target, 360)`, plus whole turns. I pick the number of turns that brings the total closest to `SpinSpeed`, never fewer than zero. For the example above the gap is 352. (720 − 352) / 360 rounds to 1, so the ring travels 712 degrees and ends at 100 − 712 = −612, which equals 108. That is exactly where `ShowResult` places it afterwards, so the final call changes nothing visible.

During the slowdown I drive the angle directly instead of through `_Speed`. I set `_Speed` to zero so that `Update` stops adding its own rotation. The easing is 1 − (1 − t/2)², which starts at a speed equal to the chosen distance in degrees per second and ends at zero. Because that distance is within 180 of `SpinSpeed`, the change from full speed into the slowdown stays smooth. A purely linear fall in `_Speed` could not land on a chosen angle without extra bookkeeping, so driving the angle is the simpler route.

The last frame of the loop may stop just short of the target, because `time` stops below 2. `ShowResult` still runs afterwards and settles every ring exactly, and it still updates the texts and shows the ball. `SetLastResult` keeps calling `ShowResult` unchanged, so restoring the previous result still places the rings directly. The no-result path still stops the wheel where it is and raises the error event. `localEulerAngles.z` reads back in 0..360, and `Mathf.Repeat` handles a negative difference, so the start angle needs no normalising.

A test should spin with a few start angles and results on both one-ring and three-ring setups. After the slowdown loop, each ring's z should be within a degree of the pocket angle, modulo 360, before `ShowResult` runs. The total travel should always lie within 180 degrees of `SpinSpeed`.

@@ -98,26 +98,43 @@
                 yield break;
             }
 
-            // Slows down for two seconds, then stands on the result.
+            // Slows down for two seconds and comes to rest on the pocket of the result.
+            _Speed = 0;
+            var startAngles = new float[Wheels.Length];
+            var distances = new float[Wheels.Length];
+            for (int i = 0; i < Wheels.Length; i++)
+            {
+                startAngles[i] = Wheels[i].localEulerAngles.z;
+                var remaining = Mathf.Repeat(startAngles[i] - PocketAngle(i), 360f);
+                distances[i] = remaining + 360f * Mathf.Max(0, Mathf.Round((SpinSpeed - remaining) / 360f));
+            }
             for (float time = 0; time < 2f; time += Time.deltaTime)
             {
-                _Speed = SpinSpeed * (1 - time / 2f);
+                var eased = 1 - Mathf.Pow(1 - time / 2f, 2);
+                for (int i = 0; i < Wheels.Length; i++)
+                {
+                    Wheels[i].localEulerAngles = new Vector3(0, 0, startAngles[i] - distances[i] * eased);
+                }
                 yield return null;
             }
-            _Speed = 0;
             ShowResult();
 
             yield return new WaitForSeconds(2f);
             EventCompleteListener.Event_OnResultSpinCompleted();
         }
 
+        private float PocketAngle(int index)
+        {
+            var pockets = Static_RuntimeVariable.SelectedGameType == GameType.Amerikan_Roulette ? RoulettePockets : DigitPockets;
+            var pocket = Wheels.Length == 1 ? Result : Result.Substring(index, 1);
+            return Array.IndexOf(pockets, pocket) * 360f / pockets.Length;
+        }
+
         private void ShowResult()
         {
-            var pockets = Static_RuntimeVariable.SelectedGameType == GameType.Amerikan_Roulette ? RoulettePockets : DigitPockets;
             for (int i = 0; i < Wheels.Length; i++)
             {
-                var pocket = Wheels.Length == 1 ? Result : Result.Substring(i, 1);
-                Wheels[i].localEulerAngles = new Vector3(0, 0, Array.IndexOf(pockets, pocket) * 360f / pockets.Length);
+                Wheels[i].localEulerAngles = new Vector3(0, 0, PocketAngle(i));
             }
 
             ResultText.text = Result;
